Enemy01 has two nearly identical death routines, and TakeDamage repeats the score call in both branches. The shared steps (shake, crystal, winner panel, achievements, destroy) can drift apart when only one copy is edited. Splitting and plain deaths should share one routine.

Right now TakeDamage has an if/else on isDuplicate. Both branches call GameController.instance.UpdateScoreText(score) and then go to either Morrer or MorrerDuplicate. Those two methods differ in what they spawn first and in where the winner panel comes relative to the achievements. Morrer spawns explosion at pivotExplosion. MorrerDuplicate spawns feedbackDeath and one or two copies of duplicate, the second only when isPivot02 is true. The steps after that are the same in both: the screen shake with the same values, the crystal drop guarded by isSpawnCristal and !isSpawnOnCollisionPlayer, the winner panel, the two achievement checks and Destroy. That is the duplication. Any fix to the crystal or achievement rules has to be made twice. The "else if (isDuplicate)" also re-tests a condition the "if" already settled.

I am folding both into one Morrer with an optional bool parameter that defaults to false. The bool picks the spawn step, and the shared tail runs once after it. With the default, OnTriggerEnter2D can keep calling Morrer() unchanged. TakeDamage awards the score once and passes isDuplicate straight through. I prefer this to keeping MorrerDuplicate as a thin wrapper, because a wrapper would only be another name for the same call. Both methods are private, so nothing outside the class depends on them. Callers still only reach TakeDamage.

One thing a caller could notice is ordering. The split path used to run the achievement calls before spawning the winner panel. The merged routine uses Morrer's order, so the panel is spawned first and the achievements come after. These steps do not read each other's results in these lines, so this should be harmless. The comment on FirstKill now covers both kinds of death and needs rewording.

Take an enemy with health 1 and isDuplicate true, hit by TakeDamage(1). Today health drops to 0, the score is added, and MorrerDuplicate spawns feedbackDeath and two duplicates, then the shake, crystal, achievements, panel and destroy. With the merged routine the same objects are spawned and the score is added once. With isDuplicate false, one explosion is spawned as before. A test should pin down that a split death spawns duplicates and no explosion, and that a second TakeDamage after death adds no score.

@@ -89,28 +89,27 @@
 
     public void TakeDamage(int damage)
     {
-        // The check is <= 0, so damage beyond the remaining health still kills. Both branches
-        // award score first and differ only in whether the enemy splits.
+        // The check is <= 0, so damage beyond the remaining health still kills. Score is awarded
+        // once, and isDuplicate decides whether the death splits the enemy.
         health -= damage;
         if (health <= 0 && !isMorto) {
-
-            if (!isDuplicate)
-            {
-                GameController.instance.UpdateScoreText(score);
-                Morrer();
-                
-            } 
-            else if (isDuplicate)
-            {
-                GameController.instance.UpdateScoreText(score);
-                MorrerDuplicate();
-            }
+            GameController.instance.UpdateScoreText(score);
+            Morrer(isDuplicate);
         }
     }
 
-     private void Morrer() {
+     private void Morrer(bool isSplit = false) {
         isMorto = true;
-        Instantiate(explosion, pivotExplosion.position, pivotExplosion.rotation);
+        if (isSplit)
+        {
+            Instantiate(feedbackDeath, pivotFeedbackDeath.position, pivotFeedbackDeath.rotation);
+            Instantiate(duplicate, pivotDuplicate01.position, pivotDuplicate01.rotation);
+            if (isPivot02) {Instantiate(duplicate, pivotDuplicate02.position, pivotDuplicate02.rotation);}
+        }
+        else
+        {
+            Instantiate(explosion, pivotExplosion.position, pivotExplosion.rotation);
+        }
         ScreenShake2D.instance.UpdateValorShakeCamera2D(0.1f,0.1f,0.3f,3.5f,1.0f,20,0.6f);
         // A crystal drops only when the kill comes from damage.
         if(isSpawnCristal && !isSpawnOnCollisionPlayer) {Instantiate(cristal, pivotExplosion.position, pivotExplosion.rotation);}
@@ -119,26 +118,10 @@
         if (isSpawnShowWinnerPanel) {Instantiate(showWinnerPanel, pivotExplosion.position, pivotExplosion.rotation);}
 
         if (PlayerPrefs.GetInt("IsMobile") == 0 && isAchievement) {ActiveAchievement();}
-        // FirstKill is requested on every non-mobile death through this path, including deaths
+        // FirstKill is requested on every non-mobile death, split or not, including deaths
         // caused by touching the player.
         if(PlayerPrefs.GetInt("IsMobile")==0){Achievement.instance.UnlockAchivement("FirstKill");}
         Destroy(gameObject);
-    }
-
-    private void MorrerDuplicate() {
-        isMorto = true;
-        Instantiate(feedbackDeath, pivotFeedbackDeath.position, pivotFeedbackDeath.rotation);
-        Instantiate(duplicate, pivotDuplicate01.position, pivotDuplicate01.rotation);
-        if (isPivot02) {Instantiate(duplicate, pivotDuplicate02.position, pivotDuplicate02.rotation);}
-        ScreenShake2D.instance.UpdateValorShakeCamera2D(0.1f,0.1f,0.3f,3.5f,1.0f,20,0.6f);
-        if(isSpawnCristal && !isSpawnOnCollisionPlayer) {Instantiate(cristal, pivotExplosion.position, pivotExplosion.rotation);}
-
-        //ACHIEVMENT ON
-        if (PlayerPrefs.GetInt("IsMobile") == 0 && isAchievement) {ActiveAchievement();}
-        if(PlayerPrefs.GetInt("IsMobile")==0){Achievement.instance.UnlockAchivement("FirstKill");}
-        //SHOW WINNER PANEL
-        if (isSpawnShowWinnerPanel) {Instantiate(showWinnerPanel, pivotExplosion.position, pivotExplosion.rotation);}
-        Destroy(gameObject); 
     }
 
     void Shooting() {
